Once the extension settings file exists, the monitor UI has no way to change anything in it. Creating the extension settings leaves an existing file alone and still reports success, so a new authentication wait time or retry count never reaches the disk. The only workaround is deleting the file by hand. We need a supported way to update one extension setting in place. It should keep every other value in the file and create the file if it is missing. It must report failures the same way the other settings calls do.

The extension settings file is handled by three public calls. IsExtSetting only checks that the file exists, GetExtSetting reads one value, and CreateExtSetting writes a fresh file. The write goes through WriteExtSetting, which returns true as soon as File.Exists reports the file. That is deliberate, and its comment says the method cannot change values already on disk. The port control code relies on this: it creates the file only when IsExtSetting is false and then reads AuthenWaitTime and AuthenRetryCount back. So whatever values were written the first time stay fixed for good.

A concrete case shows the gap. Suppose the file holds AuthenWaitTime 3 and AuthenRetryCount 5. Today, CreateExtSetting("10", "2") returns true, GetLastError is ERR_ID_OK, and GetExtSetting("AuthenWaitTime") still returns "3". The caller cannot tell that nothing happened. After the change, a call to set AuthenWaitTime to "10" rewrites the file with 10 and leaves AuthenRetryCount at 5, and the next read returns "10".

One option is to let WriteExtSetting overwrite an existing file. I reject that. It would change what CreateExtSetting means for the existing caller, which treats it as "make sure defaults exist". It would also replace every value with the two arguments, dropping anything else a user or an older build put in the file. The other option the code suggests is to delete the file and call CreateExtSetting again. That has the same loss, and it can change only both keys at once. Updating a single named value in the parsed document is the approach that fits how GetExtSetting already reads single named values. So I am adding a public SetExtSetting(strKey, strValue) next to CreateExtSetting, backed by a private WriteExtSettingValue.

The writer has to update exactly the element the reader will return. LoadExtSetting takes the first child of configuration named ExtSettings. ReadExtSettings then takes the first child whose Name equals the key, case-sensitively. If the writer appended a new element while an earlier duplicate existed, the reader would still see the old one. So I am pulling the child lookup into a small FindChildNode helper and using it in ReadExtSettings. The writer uses the same helper for both the section and the key. ReadExtSettings behaves exactly as before: the first matching child's InnerText, true on a hit, false otherwise. A null key still matches nothing.

Keys are checked before any file access. A null or empty key is rejected with ERR_ID_CM_NO_DATA. So is a name that XmlConvert.VerifyName refuses, such as "1st". Such a name could never be read back as an element anyway. It is better to fail cleanly than to throw while building the document. Mapping this to ERR_ID_CM_XMLFILE_NOEXIST through the general XmlException catch would wrongly suggest a broken file, so the key check catches its own XmlException.

When the file exists, it is loaded with XmlResolver set to null, just as LoadExtSetting loads it. If there is no configuration root, I do not rewrite the file. It is not in the shape this class writes, and replacing it could destroy someone's data. That case returns false with ERR_ID_CM_NO_DATA. A malformed file throws XmlException during Load and is reported as ERR_ID_CM_XMLFILE_NOEXIST. That is the code LoadExtSetting uses for the same condition, so GetErrCodeString shows the same text for a broken file whether you are reading or writing.

When the file is missing, the writer builds a new document with an XML declaration of version 1.0 and utf-8 and a configuration root. This matches the opening that WriteExtSetting produces. A missing ExtSettings section or a missing key element is appended. The value goes in through InnerText, and a null value is stored as an empty string. InnerText also means a value containing markup characters is stored as text and read back unchanged. I am not altering WriteExtSetting's own string-built document, since CreateExtSetting's results stay as they are.

Saving is where the new code differs most from WriteExtSetting. Until now the file was only ever created, so a failed save could at worst leave a partial new file. Now we rewrite a file that already holds good values. An exception midway through an XmlWriter writing straight to the target would leave it truncated. From then on every GetExtSetting would fail with ERR_ID_CM_XMLFILE_NOEXIST, and IsExtSetting would still say the file exists, so the port control code would never recreate it. To avoid that, the document goes first to the target name with a fixed ".tmp" suffix, held in a new private constant. Only after that writer has closed is it copied over the real file and deleted. The writer settings match WriteExtSetting: the declaration is kept and the output is indented. The writer is closed in finally, as it is there.

A stale scratch file can be left behind if saving fails. That does no harm, because XmlWriter.Create overwrites it on the next attempt. Any other exception, like a missing DeviceInfo folder or a null user data path in Path.Combine, falls into the general catch as ERR_ID_CM_SYSTEMERROR. The last error is cleared to ERR_ID_OK at the start, so a successful call leaves GetErrCodeString empty.

One edge case needs stating plainly. SetExtSetting on a missing file creates a file that holds only the key it was given. Take SetExtSetting("AuthenRetryCount", "4") with no file. The file then contains only AuthenRetryCount 4, and GetExtSetting("AuthenWaitTime") returns an empty string. Because IsExtSetting is now true, the existing port control flow would not fill in the other default. Callers that need both values present should run CreateExtSetting first. That call is a no-op for an existing file, so the two compose safely.

Several comments have to follow. The header's list of calls that need SetUserDataPath first gains SetExtSetting, and it says which call can change existing values. The comment in CreateExtSetting and the one in WriteExtSetting point to the new method instead of leaving the impression that values on disk can never change. The m_strUserDataPath comment stays true as written.

Nothing else a caller sees changes. CreateExtSetting, GetExtSetting and IsExtSetting return what they return today for the same files. The public names stay as they are, and the only new public member is the setter.

Tests should cover several cases. Updating one key must keep the other. A missing key or section must be appended, and a missing file must be created. Null, empty or invalid keys must return false with code 601. A file without a configuration root must be left byte-for-byte intact and return false. A malformed file must return false with code 115. A value like "<5" must come back from GetExtSetting exactly. No ".tmp" file may remain after a successful save. With duplicate key elements, the first one must be the one changed and read.

@@ -4,8 +4,10 @@
  * umpMonitorSetting in the executable's folder, inside a section named after the executable. They
  * are reached only through GetAppSetting, which caches that folder in m_strPathExe on first use.
  * Extension settings live in umpMoniExtInfo.xml under the path stored by SetUserDataPath, so that
- * setter must run before IsExtSetting, GetExtSetting or CreateExtSetting. Failures are not thrown
- * to callers: most methods return an empty string or false and record a code through
+ * setter must run before IsExtSetting, GetExtSetting, CreateExtSetting or SetExtSetting. Only
+ * SetExtSetting changes a value in a file that already exists, and it keeps every other value.
+ * Failures are not thrown to callers: most methods return an empty string or false and record a
+ * code through
  * UtilErr.SetLastError, which GetErrCodeString turns into text.
  */
 using System;
@@ -45,6 +47,12 @@
         private const uint ERR_ID_CM_NO_DATA = 601;
 
         /// <summary>
+        /// Suffix of the scratch file SetExtSetting writes first, so a failed save cannot leave a
+        /// truncated umpMoniExtInfo.xml behind.
+        /// </summary>
+        private const string STR_EXT_SETTING_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// These names are system-wide, so every process that opens them shares the same two
         /// semaphores and therefore the same dialog limits.
         /// </summary>
@@ -315,8 +323,22 @@
         public static bool CreateExtSetting(string strWait, string strCount)
         {
             // The file is written only when it does not exist yet. An existing file is left
-            // untouched and the call still counts as success.
+            // untouched and the call still counts as success. SetExtSetting changes values in an
+            // existing file.
             return WriteExtSetting(strWait, strCount);
+        }
+
+        /// <summary>
+        /// 拡張設定ファイル(umpMoniExtInfo.xml)の設定値を更新
+        /// </summary>
+        /// <param name="strKey">キー</param>
+        /// <param name="strValue">値</param>
+        /// <returns>true:成功　false：失敗</returns>
+        public static bool SetExtSetting(string strKey, string strValue)
+        {
+            // Creates the file when it is missing; otherwise only the named value changes and
+            // every other element in the file is kept.
+            return WriteExtSettingValue(m_strUserDataPath, strKey, strValue);
         }
 
         /// <summary>
@@ -610,15 +632,121 @@
             {
                 if (objXmlNode == null) return false;
 
-                // Same first-match, case-sensitive rule as ReadAppSettings.
-                foreach (XmlNode objXmlnInfo in objXmlNode.ChildNodes)
-                {
-                    if (strSettingKey == objXmlnInfo.Name)
+                // Same first-match, case-sensitive rule as ReadAppSettings. SetExtSetting uses the
+                // same lookup, so the element it updates is the one read here.
+                XmlNode objXmlnInfo = FindChildNode(objXmlNode, strSettingKey);
+                if (objXmlnInfo != null)
+                {
+                    strSettingInfo = objXmlnInfo.InnerText;
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                UtilErr.SetLastError(ERR_ID_CM_XMLFILE_NOEXIST);
+                return false;
+            }
+            catch (Exception)
+            {
+                UtilErr.SetLastError(ERR_ID_CM_SYSTEMERROR);
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 名前が一致する最初の子ノードを取得（大文字小文字を区別）
+        /// </summary>
+        /// <returns>見つからない場合はnull</returns>
+        private static XmlNode FindChildNode(XmlNode objXmlNode, string strName)
+        {
+            foreach (XmlNode objXmlnChild in objXmlNode.ChildNodes)
+            {
+                if (objXmlnChild.Name == strName)
+                {
+                    return objXmlnChild;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 拡張属性XMLファイルの設定値を更新
+        /// </summary>
+        /// <param name="strPath">フォルダ</param>
+        /// <param name="strKey">キー</param>
+        /// <param name="strValue">値</param>
+        /// <returns>true：成功 false：失敗</returns>
+        private static bool WriteExtSettingValue(string strPath, string strKey, string strValue)
+        {
+            UtilErr.SetLastError(ERR_ID_OK);
+            // A key that cannot be an element name could never be read back, so it is refused
+            // before the file is touched.
+            try
+            {
+                XmlConvert.VerifyName(strKey);
+            }
+            catch (Exception)
+            {
+                UtilErr.SetLastError(ERR_ID_CM_NO_DATA);
+                return false;
+            }
+            try
+            {
+                string strFile = System.IO.Path.Combine(strPath, "umpMoniExtInfo.xml");
+                XmlDocument objXmldoc = new XmlDocument();
+                objXmldoc.XmlResolver = null;
+                XmlNode objXmlnRoot = null;
+
+                if (File.Exists(strFile))
+                {
+                    objXmldoc.Load(strFile);
+                    // A file without the configuration root is not in our shape and is left alone.
+                    objXmlnRoot = objXmldoc.SelectSingleNode("configuration");
+                    if (objXmlnRoot == null)
                     {
-                        strSettingInfo = objXmlnInfo.InnerText;
-                        return true;
+                        UtilErr.SetLastError(ERR_ID_CM_NO_DATA);
+                        return false;
                     }
                 }
+                else
+                {
+                    objXmldoc.AppendChild(objXmldoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                    objXmlnRoot = objXmldoc.AppendChild(objXmldoc.CreateElement("configuration"));
+                }
+
+                // The first ExtSettings section and the first element named after the key are the
+                // ones LoadExtSetting reads, so those are updated; missing ones are appended.
+                XmlNode objXmlnSection = FindChildNode(objXmlnRoot, "ExtSettings");
+                if (objXmlnSection == null)
+                {
+                    objXmlnSection = objXmlnRoot.AppendChild(objXmldoc.CreateElement("ExtSettings"));
+                }
+                XmlNode objXmlnInfo = FindChildNode(objXmlnSection, strKey);
+                if (objXmlnInfo == null)
+                {
+                    objXmlnInfo = objXmlnSection.AppendChild(objXmldoc.CreateElement(strKey));
+                }
+                objXmlnInfo.InnerText = strValue ?? string.Empty;
+
+                XmlWriterSettings objSettings = new XmlWriterSettings();
+                objSettings.OmitXmlDeclaration = false;
+                objSettings.Indent = true;
+
+                // The whole document goes to a scratch file first; the real file is replaced only
+                // after that write has completed.
+                string strTemp = strFile + STR_EXT_SETTING_TEMP_SUFFIX;
+                XmlWriter objXmlw = XmlWriter.Create(strTemp, objSettings);
+                try
+                {
+                    objXmldoc.Save(objXmlw);
+                }
+                finally
+                {
+                    objXmlw.Close();
+                }
+                File.Copy(strTemp, strFile, true);
+                File.Delete(strTemp);
             }
             catch (XmlException)
             {
@@ -630,7 +758,7 @@
                 UtilErr.SetLastError(ERR_ID_CM_SYSTEMERROR);
                 return false;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -653,7 +781,7 @@
                 }
 
                 // An existing file is never overwritten, so this method cannot change values
-                // already on disk.
+                // already on disk; WriteExtSettingValue does that one key at a time.
                 if (File.Exists(strFile))
                 {
                     return true;
